Once a day count has been assigned to PIn_Days, the same command object can never go back to the stored procedure's own default, because assigning null sends an explicit database null. Callers that reuse a command need a way to withdraw the day count.

The PIn_Days setter stores the value and sets _daysSet to true, whatever the value is. ExecuteReader gives the @Days parameter a value when _daysSet is true or PIn_Days is not null. A command whose day count was never assigned therefore leaves @Days out, and the procedure's default applies. After the first assignment nothing in the public property turns _daysSet off again, so that state is lost for the rest of the object's life.

Suppose a caller sets PIn_Days to 30, runs the command, and then wants the default. The only thing to try today is assigning SqlInt32.Null. That leaves _days null but _daysSet true, so the condition holds and @Days carries a database null, which the procedure may treat quite differently from its default. With the new ClearDays method, _days becomes SqlInt32.Null and _daysSet becomes false. The condition is then false, and @Days gets no value, just as on a new command.

I could make the setter treat SqlInt32.Null as "not set", but the comment on _daysSet says that an explicitly assigned null must still be sent, and callers may depend on that. A separate method keeps both meanings available. It has to reset both fields: with only _daysSet cleared, a leftover 30 would still satisfy the second half of the condition and be sent. The check in ExecuteReader needs no change, and the other execution methods probably use the same check, which is worth confirming. Two comments describe the flag as if it could only ever be turned on, so they need to mention clearing.

Calling ClearDays on a command that never had a day count changes nothing, and assigning PIn_Days afterwards sets the flag again. If the procedure declares no default for @Days, a cleared command should fail just as a new one does. A test should pin down three states of a reused command: 30 is sent as 30, an assigned SqlInt32.Null is sent as null, and a cleared day count leaves @Days without a value.

@@ -16,8 +16,8 @@
 	public class Cmd_proc_DeleteReportsOldThanNDays {
 		protected int _returnValue;
 		/// <summary>
-		/// True once the PIn_Days setter has run, so an explicitly assigned SqlInt32.Null is still
-		/// sent as a database null rather than left out.
+		/// True once the PIn_Days setter has run and until ClearDays is called, so an explicitly
+		/// assigned SqlInt32.Null is still sent as a database null rather than left out.
 		/// </summary>
 		protected bool _daysSet;
 		
@@ -62,6 +62,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Withdraws the day count, so the next execution leaves @Days out and the procedure's own
+		/// default applies. Assigning SqlInt32.Null to PIn_Days sends an explicit null instead.
+		/// </summary>
+		public virtual void ClearDays() {
+			_days = SqlInt32.Null;
+			_daysSet = false;
+		}
+		
 		public virtual SqlDataReader ExecuteReader() {
 			SqlDataReader rdr = null;
 			SqlCommand cmd = new SqlCommand();
@@ -77,8 +86,8 @@
 
 				prm = cmd.Parameters.Add("@Days", SqlDbType.Int);
 				prm.Direction = ParameterDirection.Input;
-				// When the day count was never set and is null, the parameter keeps no value, so
-				// SqlClient sends nothing for @Days and the procedure's own default applies.
+				// When the day count was never set or has been cleared, the parameter keeps no value,
+				// so SqlClient sends nothing for @Days and the procedure's own default applies.
 				if (_daysSet || !PIn_Days.IsNull)
 					prm.Value = PIn_Days;
 
